The bridge trigger repeats the same four checks in its enter, exit and stay handlers: the "Player" tag and the names driverCollider1, driverCollider2 and driverCollider3. The only difference is whether each flag is set to true or false. Any change to who the bridge recognises, such as a renamed driver collider or a fourth AI car, has to be made three times. If one copy is missed, that car's flag quietly stops being set or cleared. The matching rules should live in one place, and the three handlers should behave exactly as they do now.

Each of the three trigger callbacks has the same body. It checks `other.gameObject.tag == "Player"` and then compares `other.gameObject.name` against the three driver collider names. Each match writes to one static flag: `collideder` on this class, or `collided1`, `collided2` or `collided3` on `AICarScript`. `OnTriggerEnter` and `OnTriggerStay` write `true`, and `OnTriggerExit` writes `false`. Apart from that literal and the surrounding comments, the twelve lines of checks are the same in all three.

The weakness is that nothing ties the three copies together. The comment in `OnTriggerEnter` already warns that renaming a driver collider stops that car's flag from changing, but that warning sits in only one of the three handlers. Suppose someone adds a fourth car, or changes the tag test, and updates only Enter and Stay. That car would get onto the bridge and never get off it, because Exit would never clear its flag. Since the flags are static and shared by every bridge instance, a stuck flag stays stuck for the whole session.

I want one private method that takes the collider and the value to write, and holds the matching rules once. Each handler then becomes a single call that passes `true` or `false`. The handlers keep their names and signatures, because Unity finds them by name, and the static fields keep their names and types. The example host still just adds the component, and the tests still read `BridgeCollider.collideder` and expect it to flip between true and false. None of that changes.

The code suggests two other shapes, and I don't want either. One is to have `OnTriggerStay` call `OnTriggerEnter` directly, since they are the same today. That removes one copy, but Exit would still hold a mirrored version with the opposite literal, and the real duplication is between setting and clearing. The other is a lookup from name to flag. The flags are separate static bools on another class, so a lookup would need delegates or reflection to reach them. That adds more machinery than the four checks it replaces. A method with a bool parameter keeps the existing `if` statements almost word for word, which makes it easy to see that nothing changed.

I keep the structure of four independent `if` statements and do not turn them into an `else if` chain. Today a collider that is tagged "Player" and also named, say, "driverCollider2" sets both `collideder` and `AICarScript.collided2`, because each test runs regardless of the others. That combination is unlikely in a scene, but turning the checks into a chain would quietly change it, and that is not what this change is for. I also keep the `==` comparison on `tag` instead of switching to `CompareTag`. That swap can behave differently when a tag is not defined in the project, so it is a separate decision.

Next are the comments. The note in `OnTriggerEnter` about matching the player by tag and drivers by exact name belongs with the checks themselves, so it moves into the new method, where it covers enter, exit and stay together. The comment in `OnTriggerStay` still holds: Stay still re-sets flags every physics step, so a flag that an Exit from one bridge trigger cleared is set again while the collider is still inside another. That stays on the Stay handler. The new method gets a header in the same dashed banner style as the rest of the class. It ends with an `//End of` marker like the others, and it goes after `OnTriggerStay` so the callbacks still read in their current order.

Here are two examples. First, a collider tagged "Player" with some unrelated name enters. At present `OnTriggerEnter` sets `collideder` to true and all three name checks fail. After the change, `OnTriggerEnter` calls the helper with `true`. The tag check writes `onBridge`, which is true, into `collideder`, and the name checks fail the same way, so the result is the same. Second, a collider named "driverCollider3" leaves. At present `OnTriggerExit` sets `AICarScript.collided3` to false and leaves `collideder` alone. After the change, the helper receives `false`, the tag check fails, and only the third name check matches, so `collided3` becomes false and nothing else is touched.

A collider that matches nothing, such as the terrain or a prop, writes nothing today in any of the three handlers. With the helper, every `if` still fails and nothing is written. The helper never resets flags it did not match, so it cannot clear another car's flag by accident. That matters because the flags are shared across every bridge instance.

For tests, the existing assertions on `collideder` stay useful. I would add cases that drive enter, stay and exit for each of the three driver names and check the matching `AICarScript` flag after each step. Then a later edit to the helper is caught for all three callbacks at once. A case with a non-matching name should show that none of the four flags change. A case with a collider both tagged "Player" and named as a driver should pin down the independent-if behaviour.

The empty `Start` and `Update` methods are unrelated to the duplication, so I leave them alone. The rest of the class stays as it is: field declarations, banners and callback order. The result is three short handlers and one place where the bridge decides who it recognises.

@@ -32,20 +32,7 @@
 	//-----------------------------------------------------
 	
 	void OnTriggerEnter(Collider other){
-		// The player is matched by tag and AI drivers by exact object name, so renaming
-		// driverCollider1, 2 or 3 stops that car's flag from changing.
-		if(other.gameObject.tag == "Player"){
-			collideder = true;
-		}
-		if(other.gameObject.name == "driverCollider1"){
-			AICarScript.collided1 = true;
-		}
-		if(other.gameObject.name == "driverCollider2"){
-			AICarScript.collided2 = true;
-		}
-		if(other.gameObject.name == "driverCollider3"){
-			AICarScript.collided3 = true;
-		}
+		SetFlags(other, true);
 	}//End of OnTriggerEnter
 	
 	//-----------------------------------------------------
@@ -54,18 +41,7 @@
 	//-----------------------------------------------------
 	
 	void OnTriggerExit(Collider other){
-		if(other.gameObject.tag == "Player"){
-			collideder = false;
-		}
-		if(other.gameObject.name == "driverCollider1"){
-			AICarScript.collided1 = false;
-		}
-		if(other.gameObject.name == "driverCollider2"){
-			AICarScript.collided2 = false;
-		}
-		if(other.gameObject.name == "driverCollider3"){
-			AICarScript.collided3 = false;
-		}
+		SetFlags(other, false);
 	}//End of OnTriggerExit
 	
 	//-----------------------------------------------------
@@ -76,18 +52,29 @@
 	void OnTriggerStay(Collider other){
 		// Stay repeats Enter on every physics step, so a flag that an Exit from one bridge trigger
 		// cleared is set again while the collider is still inside another one.
+		SetFlags(other, true);
+	}//End of OnTriggerStay
+	
+	//-----------------------------------------------------
+	//SetFlags() writes the given value into the flag of whoever the collider
+	// belongs to; colliders that match nothing leave every flag untouched
+	//-----------------------------------------------------
+	
+	void SetFlags(Collider other, bool onBridge){
+		// The player is matched by tag and AI drivers by exact object name, so renaming
+		// driverCollider1, 2 or 3 stops that car's flag from changing.
 		if(other.gameObject.tag == "Player"){
-			collideder = true;
+			collideder = onBridge;
 		}
 		if(other.gameObject.name == "driverCollider1"){
-			AICarScript.collided1 = true;
+			AICarScript.collided1 = onBridge;
 		}
 		if(other.gameObject.name == "driverCollider2"){
-			AICarScript.collided2 = true;
+			AICarScript.collided2 = onBridge;
 		}
 		if(other.gameObject.name == "driverCollider3"){
-			AICarScript.collided3 = true;
+			AICarScript.collided3 = onBridge;
 		}
-	}//End of OnTriggerStay
+	}//End of SetFlags
 	
 }//End of BridgeCollider class
